The kill test says four rifle bullets leave 100 - 88 = 12 health and five are the fewest that kill, but nothing checks the four-bullet side. A change to rifle damage could let four bullets kill and still pass. Add a case showing that four hits leave the host alive at 12.

The rifle damage checks cover one-bullet and five-bullet cases today. `RifleBulletTakes22AndShowsTheHit` fires one bullet from bob and expects the label to read "78". `DeathInArenaFeedsTheKillAndRespawns` fires five and expects a kill. Its comment says five is the fewest that kill because four leave 100 - 88 = 12. That is a claim about a boundary, but only one side of it is tested. If a bullet started dealing 25, one hit would give "75" and the single-bullet test would catch it. A change that only affects accumulated damage could still make four hits fatal, and only the five-bullet tests would run, which pass either way.

I'll add a test that sits right next to the single-bullet one and follows its setup: `Host()`, `Join(1)`, then `Shoot(4)`. Four hits at 22 take 88, so the label should read "12" and the slider 12 / 100 = 0.12, checked with the same three-digit precision as the 0.78 case.

The test also has to show that no kill happened. A death outside bomb mode respawns the host at full health, so a fatal fourth hit would show "100" and the "12" check would already fail. Even so, I'll assert it directly: the log does not contain "killclient Server rpc", which is the text the AWP test looks for on a kill, no `KillImage(Clone)` exists, and `player1` is still in the scene.

I'll run it outside arena mode, as the one-bullet test does, because the damage arithmetic should not depend on mode. The comment in the arena test then points to the new case for the four-bullet half of its claim, so the two tests together cover both sides of the kill boundary. No helper changes: `Shoot`, `Text`, `Find` and `log` are all used as they are elsewhere in the file.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void FourRifleBulletsLeaveTwelveAndNoKill()
+    {
+        Host();
+        Join(1);
+        // Four bullets from bob take 4 * 22 = 88, one short of a kill, so 100 - 88 = 12 shows on
+        // the label and as 12 / 100 = 0.12 on the slider.
+        Shoot(4);
+        Assert.Equal("12", Text("/Canvas/Health/Label"));
+        Assert.Equal(0.12f, Find("/Canvas/Health").GetComponent<Slider>().value, 3);
+        Assert.DoesNotContain("killclient Server rpc", log);
+        Assert.Null(GameObject.Find("KillImage(Clone)"));
+        Assert.NotNull(GameObject.Find("player1"));
+    }
+
+    [Fact]
     public void TeammateBulletTakesHalf()
     {
         Host();
@@ -66,7 +81,8 @@
         Host();
         Play("press P", "wait 11");
         Join(1);
-        // Five is the fewest rifle bullets that kill: four leave 100 - 88 = 12, and five deal 110.
+        // Five is the fewest rifle bullets that kill: four leave 100 - 88 = 12, as
+        // FourRifleBulletsLeaveTwelveAndNoKill checks, and five deal 110.
         Shoot(5);
         Assert.Equal(("bob", "RifleIcon", "ana"), (Text("/Canvas/KillImage(Clone)/Killer"),
             Find("/Canvas/KillImage(Clone)/Weapon").GetComponent<Image>().sprite.name, Text("/Canvas/KillImage(Clone)/Victim")));
